The key generator wrapper is fragile in ways that show up as wrong keys or a hung tester. Key extraction takes the first run of hex letters anywhere in the output, so a labelled line such as "Seed: 1A2B Key: 3FA9" yields a fragment of the word "Seed" instead of the key. The generator's exit code and error output are ignored, so a failing generator can still produce a "key". A generator that never exits blocks the test step forever. The wrapper should pick the actual key, report generator failures with their error text, and give up after a bounded time.

Today CreateKey starts the configured executable with --level and --seed, redirects only standard output, reads it to the end and then calls WaitForExit without a limit. It then runs the pattern ([A-F0-9]+) case-insensitively over the whole output and returns the first match upper-cased. The comment above that match already admits the weakness: any earlier letter A to F wins. That only works when the generator prints nothing but the key, or a label with no hex letters, as in the comment's own "OUT 3fa9" example.

Walking a realistic output through the present lines shows the problem. For "Seed: 1A2B Key: 3FA9" the first run of hex characters is "eed" inside "Seed", so the method returns "EED". For "Key: 0x3fa9" the first run is the "e" in "Key", so it returns "E". Neither is an error as far as the caller is concerned; a wrong key simply goes out and the later security step fails with nothing pointing back here.

I want the candidates to be whole words made only of hex digits, optionally written with a 0x prefix, which the pattern \b(?:0x)?([A-F0-9]+)\b expresses with the digits in group 1. Among the candidates I take the last one, because a generator that prints labels or echoes the seed typically prints the key last. With the new rule "Seed: 1A2B Key: 3FA9" gives the words "1A2B" and "3FA9" and returns "3FA9"; "Key: 0x3fa9" gives "3FA9"; "OUT 3fa9" still gives "3FA9", so the documented example keeps its result. Taking the first whole word instead would return the echoed seed "1A2B" in the first case, which is exactly the failure I am trying to remove. The rule is still a heuristic: a trailing line whose words happen to be hex, such as "bad", would win, so I pair the parsing change with a real failure signal from the process itself. The pattern becomes a static field so it is written once, next to the timeout constant.

That signal is the exit code. Right now a generator that prints an error message and exits with a non-zero code has its message fed straight into the hex search. A generator following the usual convention probably exits with zero on success, so a non-zero ExitCode becomes an InvalidOperationException that carries the standard output and the standard error. To get standard error at all I have to set RedirectStandardError; at the moment it goes wherever the parent's error stream goes and is lost for diagnosis.

Redirecting a second pipe changes the reading strategy. The existing comment explains why ReadToEnd comes before WaitForExit: a full pipe would block the child. With two pipes, reading one synchronously to the end can still deadlock if the child fills the other. So both are read with ReadToEndAsync, started right after process.Start, and the results are collected with GetAwaiter().GetResult() only after the process has exited. This also makes a bounded wait possible, which the synchronous ReadToEnd never allowed, since it blocks until the child closes its output.

For the bound I use WaitForExit with a constant KeyGenTimeoutMilliseconds of 30000. A key computation is quick, so thirty seconds is generous and still far better than waiting forever. When the wait returns false I kill the process with entireProcessTree set, in case the generator is a wrapper that spawned something, and throw a TimeoutException naming the file and the limit. The project probably targets a runtime new enough for that Kill overload, judging by the using declaration and ArgumentList already in use, but that still has to be checked against the project settings. The pending read tasks complete once the killed process's pipes close, and disposing the Process afterwards is already handled by the using declaration.

What stays as it is: the file existence and case-sensitive extension checks, the arguments, the window settings, the "Could not retrieve data from Seed-Key process." message for empty output, and the "Could not process data" message when no candidate is found. Both entry points keep their names and levels, and the test method that calls CreateProgrammingKey and CreateExtendedKey with a seed parameter keeps compiling and receives the same upper-cased string whenever the generator prints only the key. Callers do see new exceptions: TimeoutException for a hung generator and InvalidOperationException for a non-zero exit code. The header comment says the method reads all output before waiting for exit, and the inline comments describe the old reading order and matching rule, so all three have to be rewritten.

Tests can use small stand-in executables. One that prints "Seed: 1A2B Key: 3FA9" and exits zero must yield "3FA9". One that prints "Key: 0x3fa9" must yield "3FA9". One that writes to standard error and exits with code 1 must raise InvalidOperationException, and the message must contain the error text. One that sleeps past the limit must raise TimeoutException and must not be left running. An output of only "OUT 3fa9" should still give "3FA9", and an output with no hex word must still raise the "Could not process data" exception.

The change is limited to this method, the class header and two new private members. It changes nothing in the settings node or in how the executable path is read, which still happens on every call.

@@ -2,7 +2,9 @@
  * Produces a hexadecimal key from a seed by running the key-generation executable named in the
  * tester settings and parsing its standard output. Both entry points pass a fixed level to
  * CreateKey. CreateKey checks that the file exists and ends in .exe, then starts it without a
- * window, passing --level and --seed arguments. It reads all output before waiting for exit.
+ * window, passing --level and --seed arguments. It reads standard output and standard error
+ * concurrently, waits a bounded time, rejects a non-zero exit code and takes the last whole
+ * hex word of the output as the key.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
 {
     internal static class DiagnosticSecurity
     {
+        // Upper bound for a single key generation; a generator that does not exit in time is killed.
+        private const int KeyGenTimeoutMilliseconds = 30000;
+
+        // A key is a whole word made only of hex digits, optionally written with a 0x prefix.
+        private static readonly Regex KeyPattern = new(@"\b(?:0x)?([A-F0-9]+)\b", RegexOptions.IgnoreCase);
+
         internal static string CreateProgrammingKey(string seed)
         {
             return CreateKey(1, seed);
@@ -49,26 +57,43 @@
                     ArgumentList = { $"--level={level}", $"--seed={seed}" },
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WindowStyle = ProcessWindowStyle.Minimized,
                     CreateNoWindow = true
                 }
             };
 
             process.Start();
-            // Reading to the end before WaitForExit keeps the child from blocking on a full output
-            // pipe while this call waits for it.
-            var processOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both pipes are drained asynchronously so that neither can fill up and block the child,
+            // while the wait below stays bounded.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+
+            if (!process.WaitForExit(KeyGenTimeoutMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                throw new TimeoutException($"Seed-Key process '{testerSettings.SecurityKeyGenFile}' did not finish within {KeyGenTimeoutMilliseconds} ms.");
+            }
+
+            var processOutput = outputTask.GetAwaiter().GetResult();
+            var errorOutput = errorTask.GetAwaiter().GetResult();
+
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"Seed-Key process exited with code {process.ExitCode}. Output: {processOutput} Error: {errorOutput}");
+            }
 
             if (string.IsNullOrEmpty(processOutput))
             {
                 throw new InvalidOperationException("Could not retrieve data from Seed-Key process.");
             }
 
-            // The match is the first run of hex digits anywhere in the output, so any earlier
-            // letter A to F wins. For example, output "OUT 3fa9" yields "3fa9", which is returned
-            // as "3FA9".
-            var key = Regex.Match(processOutput, @"([A-F0-9]+)", RegexOptions.IgnoreCase).Value;
+            // Each whole word made only of hex digits (optionally prefixed with 0x) is a candidate, and
+            // the last one is taken, because a generator typically prints the key after any label or
+            // echoed seed. For example, output "OUT 3fa9" yields "3fa9" and "Seed: 1A2B Key: 0x3fa9"
+            // yields "3fa9", both returned as "3FA9".
+            var matches = KeyPattern.Matches(processOutput);
+            var key = matches.Count > 0 ? matches[matches.Count - 1].Groups[1].Value : string.Empty;
 
             if (string.IsNullOrEmpty(key))
             {
